When the user drags the list and lets go while it is still moving, it stops dead at the point of release. Long lists therefore take many separate drags to cross, and the motion feels stiff beside other scrolling views. Add an option, set per list in the Inspector, that lets a released list coast on at the speed of the drag, slow down gradually and stop at either end. A new press, the wheel, a selection or hiding the list should end the coasting. The option stays off by default, so existing lists behave exactly as now.

On mouse release the present code clamps `Value` to the 0 to 1 span, kills any running tween and starts a 0.3 second tween towards the clamped number. The comment there states the consequence: inside the span the target equals the current value, so the tween only does something visible after an overshoot. Every ordinary release therefore ends the motion on the spot.

The cause is that nothing remembers how fast the drag was going. Each drag frame turns the mouse movement into `deltaValue`, adds it to `Value` and forgets it. By the time the button comes up, only the position is left, and position alone cannot tell a flick from a slow, careful placement. The need is thus twofold: a speed measured during the drag, and something that spends it afterwards.

The code itself suggests a cheaper way, which is to keep the release tween and push its target further along by speed times some constant. I decide against it. A fixed 0.3 seconds makes a hard flick and a gentle one last equally long, and a target clamped at the end squeezes the easing into whatever distance remains. A speed that decays each frame gives a natural duration, and reaching an end simply finishes it. The spring-back after an overshoot is a different motion with a known destination, so it keeps its tween.

For the measurement I use a smoothed speed rather than the last frame's delta. Mouse input arrives unevenly, and a single frame without movement just before release would cancel a perfectly good flick. `TrackVelocity` blends each frame's speed into `m_Velocity` with a weight of ten times the frame time. At 60 frames per second that is one sixth per frame, so a steady drag of 0.8 per second reads as about 0.71 after twelve frames.

The same smoothing settles the opposite case. If the user drags, holds the list still and then releases, they want it to stay put. Half a second of stillness at 60 frames per second shrinks a speed of 0.8 to about 0.003, far too slow to count. No separate timer for a held pointer is required.

What counts as too slow should be expressed in distance on the panel, not in `Value`, because the same change of `Value` covers more ground in a longer list. `TooSlow` therefore multiplies the speed by `Range.y - Range.x` before comparing it with `MinGlideSpeed`, which defaults to 20 units per second. This has a useful side effect: a list whose two range ends coincide has nowhere to go, its speed comes out as zero, and it never coasts. The comparison includes equality, so a threshold of 0 still rejects a release with no speed at all.

Take a list with `Range` (0, 240), released at `Value` 0.3 with a speed of 0.8 per second. Today the target is 0.3 and the list stays there. With the option on and `DecelerationRate` at 0.1, the speed is 192 units per second, well over the threshold, so coasting starts in the same frame. At 60 frames per second the first step lowers the speed to about 0.77 and moves `Value` to about 0.313. It carries on for roughly a second and settles near 0.6.

Now take the same speed released at 0.9. The remaining coast would lead past the end, so the step that crosses 1 is clamped to exactly 1 and the glide finishes there. I do not let it shoot over and bounce, since that would need a second spring and the benefit is small. A release at 1.15 is already outside the span, so `CanGlide` refuses it, and the tween takes it back to 1 in 0.3 seconds as it does now.

Coasting must also give way to everything else that moves the list. Any press stops it, wherever it lands, and not only one inside `DragRange`: someone who grabs the slider while the list is still moving would otherwise have it pulled away from under the pointer. The wheel stops it as well, before its own step is applied, so that step starts from a list at rest. Clearing the speed on every press also means that a click outside the drag area can never inherit the speed of an earlier drag.

`Selected` needs the same treatment, and the place matters. It returns early when the button already lies within the judged bounds. If the glide were stopped only where the new tween begins, a selection made while the list is moving could pass that check and then have its button carried out of view. Stopping the glide first makes the position that the check reads a settled one. The compass and music panels call this method with one or two arguments, and its signature stays as it is, so those calls are unaffected.

Hiding the object is the last way out. Without care a list disabled in the middle of a glide would keep its speed and resume moving when shown again, which would look like a glitch. `OnDisable` clears the state, and because a glide never leaves the 0 to 1 span, the list is left at a valid position with nothing to spring back from.

For time I use the unscaled frame time in both the measurement and the decay. The pointer moves in real time, and a panel opened while the game's time scale is zero should still coast; the scaled delta would be zero there and could not be divided by. `TrackVelocity` skips a frame of zero length for the same reason. `DecelerationRate` is the share of speed kept after one second and is clamped to 0 to 1 on use, so a mistyped value cannot make the list accelerate.

With `UseInertia` false, which is the default and probably what every list already set up will load with, `CanGlide` is always false and a release takes the same path as today: kill the tween, clamp, tween over 0.3 seconds. The speed is still measured, but nothing reads it. I prefer an opt-in because a panel may rely on the list stopping under the pointer, and each designer can judge the feel separately.

A test should pin down these points: with the option off, a release at 0.3 leaves `Value` at 0.3; with it on, a fast release moves `Value` onward in the direction of the drag and never outside the span; a release after a pause does not coast; a release beyond an end springs back. It should also check that a press, a wheel step, a call to `Selected` and disabling the object each leave no glide running. If the number of children changes during a glide, the normalized speed is kept, so the visible speed shifts slightly with the range; I accept that for so short a motion.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a list container vertically through a normalized Value, where 0 puts TargetTrans at
  * Range.x and 1 puts it at Range.y. The mouse wheel, dragging inside DragRange, the Slider and
- * Selected all move Value, and after a mouse release it tweens back into 0 to 1. Range and slider
+ * Selected all move Value, and after a mouse release it tweens back into 0 to 1. With UseInertia
+ * set, a list released in motion glides on first and stops at either end. Range and slider
  * visibility are recomputed whenever the number of children under TargetTrans changes.
  */
 using System;
@@ -34,6 +35,12 @@
     public float ScrollSensitivity;
     [FieldName("鼠标拖拽灵敏度")]
     public float DragSensitivity;
+    [FieldName("松手后是否惯性滑动")]
+    public bool UseInertia;
+    [FieldName("惯性滑动一秒后保留的速度比例(0到1)")]
+    public float DecelerationRate = 0.1f;
+    [FieldName("惯性滑动的最低速度(每秒移动的距离)")]
+    public float MinGlideSpeed = 20f;
 
     public Vector2 Range;
 
@@ -86,6 +93,10 @@
     
     private void Update()
     {
+        // The wheel and any press, including one on the slider, take over from a running glide.
+        if (Input.mouseScrollDelta != Vector2.zero || Input.GetMouseButtonDown(0))
+            StopGlide();
+
         if (Input.mouseScrollDelta != Vector2.zero)
         {
             // Scrolling up (positive y) lowers Value; for example, a delta of 1 with sensitivity
@@ -113,6 +124,7 @@
 
             var deltaValue = (Input.mousePosition - m_OldMousePos).y * DragSensitivity;
             Value += deltaValue;
+            TrackVelocity(deltaValue);
                 
             m_OldMousePos = Input.mousePosition;
         }
@@ -121,15 +133,25 @@
         {
             m_Drag = false;
             
-            // Inside 0 to 1 the target equals the current value; the tween only moves things after
-            // an overshoot.
-            var targetValue = Mathf.Clamp01(Value);
-
             m_Tween.Kill();
-            m_Tween = DOTween.To(() => Value, (co) => Value = co, targetValue, 0.3f);
+            if (CanGlide())
+            {
+                m_Gliding = true;
+            }
+            else
+            {
+                StopGlide();
+
+                // Inside 0 to 1 the target equals the current value; the tween only moves things
+                // after an overshoot.
+                var targetValue = Mathf.Clamp01(Value);
+                m_Tween = DOTween.To(() => Value, (co) => Value = co, targetValue, 0.3f);
+            }
 
             m_OldMousePos = DefaultDef.Vector2;
         }
+
+        UpdateGlide();
 
         if (TargetTrans.childCount != m_OldCount)
         {
@@ -148,8 +170,68 @@
 
     public Vector2 JudgeRange;
 
+    // How quickly the measured drag speed follows the mouse; higher values react faster.
+    private const float VelocitySmoothing = 10f;
+
+    private bool m_Gliding;
+
+    // Smoothed drag speed, in Value per second.
+    private float m_Velocity;
+
+    private void OnDisable()
+    {
+        // A list hidden during a glide must not move on when it is shown again.
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        m_Gliding = false;
+        m_Velocity = 0f;
+    }
+
+    private void TrackVelocity(float deltaValue)
+    {
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        // Smoothing hides uneven mouse input, and holding the list still lets the speed fade out.
+        m_Velocity = Mathf.Lerp(m_Velocity, deltaValue / deltaTime, deltaTime * VelocitySmoothing);
+    }
+
+    private bool TooSlow()
+    {
+        // Compared as distance rather than as Value, so that long and short lists feel alike.
+        return Mathf.Abs(m_Velocity * (Range.y - Range.x)) <= MinGlideSpeed;
+    }
+
+    private bool CanGlide()
+    {
+        // After an overshoot the list has to spring back instead.
+        return UseInertia && Value >= 0f && Value <= 1f && !TooSlow();
+    }
+
+    private void UpdateGlide()
+    {
+        if (!m_Gliding)
+            return;
+
+        var deltaTime = Time.unscaledDeltaTime;
+        m_Velocity *= Mathf.Pow(Mathf.Clamp01(DecelerationRate), deltaTime);
+
+        var nextValue = Value + m_Velocity * deltaTime;
+        Value = Mathf.Clamp01(nextValue);
+
+        if (nextValue < 0f || nextValue > 1f || TooSlow())
+            StopGlide();
+    }
+
     public void Selected(int index,int dir = 0)
     {
+        // Stopped before the range check, so that a glide cannot carry the button out of view.
+        StopGlide();
+
         // Unless Compass is set, a button whose position from UIMgr.GetPos already lies within
         // JudgeRange's y bounds leaves the scroll alone.
         if(!Compass && InRange(UIMgr.GetPos(MusicAppreciationPanel.Instance.Btns[index].transform.position)))
